The friend window's callbacks are harder to follow than the work they do. Preparing a freshly loaded page is spelled out separately for each page type, always in the same order. Building a tab is one long run inside the loop over page types, the exit handler buries its real job under nested sound checks, and the UI folder name is typed out at each load. Please simplify this so each rule is stated once and each callback reads as its own job. What players see and hear, and what other classes use, must stay exactly the same.

The clearest repetition is in onSubFriendWNDLoadFinish. The switch has three working cases, for askForConfirm, asConfirm and searchForNew, and each fetches its own component from m_CurrentTypeWND, calls setListener on it and then calls reFlash. Only the component type and the name of the local differ. The rule that setListener comes before reFlash is a comment above the switch, and every case has to honour it by hand.

That matters when a page type is added. Whoever adds a case has to copy five lines and keep the order right, and nothing but the comment helps them. I want the order to live in one method, so that a case only says which component belongs to which type.

The natural first idea is a common base class or interface for the three pages, with setListener and reFlash on it. That would remove the switch almost entirely, but it means changing three other classes for the sake of this window. SendMessage with the two method names would avoid that, yet it trades compile-time checking for strings and would hide a misspelt or missing method. I don't want either here.

What fits is a small generic method, setUpPage, constrained to Component. It gets the component of type T from m_CurrentTypeWND and runs two delegates on it in a fixed order. Each case passes its type and two short lambdas, one calling setListener and one calling reFlash. The two calls are still named per case, because without a shared type the compiler has to see them on the concrete class. The parameter names hSetListener and hReFlash say which is which, and the sequence itself is written only once.

I keep the switch instead of a table keyed by FriendPageType. Three one-line cases are easy to read, the default case still says that other types get no setup, and a table would need an initialiser and a lookup miss to express the same thing. The comment above the switch shrinks to the part about types without a case, and the ordering rule moves to the new method's summary.

Take searchForNew as an example. Today the callback gets Friend_searchForNew from the loaded window, calls setListener, then reFlash. With setUpPage, T is Friend_searchForNew, the same GetComponent call runs on the same object, and the same two methods run in the same order. If the component were missing from the prefab, the present code throws a null reference at the setListener call. The lambda dereferences the same null at the same step, so that failure stays and reFlash is still not reached.

One thing I deliberately leave alone is that the switch reads m_SelectedType when the load finishes, not when it was requested. If the selection changed while a load was in flight, the type and the window could disagree. Whether that can happen depends on how DownLoadManage delivers its callbacks, which still has to be checked, and curing it would be a behaviour change. This work is meant to leave results as they are.

The second awkward spot is the tab loop. Its body clones the template, names and places the clone, attaches the drag contents, finds or adds a checkbox, fills in four checkbox settings, sets the target type and finally activates the clone. All of that sits between the skip for None and the grid reposition, so the shape of the callback is hard to see. I move the work for one tab into createPageButton and the checkbox part into setTabCheckbox. The loop then says what it means: skip None, make a tab for everything else, reposition, destroy the template.

The order inside a tab has to survive the move. Activation comes last today, after the checkbox and targetType are set, and probably matters because a checkbox that starts checked can fire its state callback once it becomes active. FriendPageButton.onSelected then presumably needs the type to be in place, since the tab is what sets selectedType on this window. So createPageButton keeps SetGameObjectActive as its last statement, and its summary says why the clone waits.

With values, the askForConfirm tab gets the name "askForConfirm", local position zero, scale one, and startsChecked true, because the comparison with FriendPageType.askForConfirm holds. The searchForNew tab gets the name "searchForNew" and startsChecked false. After the move the comparison is made in createPageButton and handed to setTabCheckbox as a bool, so both tabs receive the same values as now. The radio root is still the parent transform and optionCanBeNone is still false. The lookup that falls back to adding a UICheckbox is carried over word for word, since touching it could alter which component a tab ends up with.

In the exit handler, the lookup of icon 1180 and its texture is nested two levels deep and stands in front of the actual job, which is closing the window and going to the main town. I put the sound in playExitSound with two early returns. If the icon is null, or its texture is null, nothing is played and the handler goes on to the coroutine, just as now. If both exist, LoadSE gets the texture's name and this game object, as before. The returns must sit in the separate method: placed directly in onExitButtonClick they would skip the level change and leave the player stuck in the window.

The folder name "Friend" is written as a literal at both load calls, once for the tab template and once for the page prefabs. I give it a constant, g_UIFloder, spelled like the existing g_Floder. I don't derive one from the other: g_Floder is "Friend_", a prefix for names, and the two could change for different reasons. For searchForNew the load still asks for "Friend_searchForNew" in "Friend". I also keep Enum.GetName in that argument, because switching to ToString would give a different string for a value the enum doesn't define.

Nothing that other classes rely on moves. They read TargetFloder and self, assign selectedType, and keep the open mail window in m_RecordOpenMailWnd, and none of those members is involved. All the new members are private, and no serialized field is added, so the prefab needs no attention. The file already imports System for Enum, so Action is available without another using directive.

A test worth having would load each of the three pages with recording components and assert that setListener is called exactly once and before reFlash, and that a type without a case triggers neither. For tabs, it should check that there is one per type except None, that only askForConfirm starts checked, and that targetType is set by the time a clone becomes active. For the exit, it should cover a missing icon, a missing texture and a present one, and confirm that the close coroutine starts in all three cases.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private const string g_Floder = "Friend_";
 
+	/// <summary>
+	/// UI folder that holds the tab template and every page prefab.
+	/// </summary>
+	private const string g_UIFloder = "Friend";
+
 	public UIEventListener m_ExitBtn;
 
 	public UIDraggablePanel m_DragPanel;
@@ -114,7 +119,7 @@
 		m_ExitBtn.onClick = onExitButtonClick;
 
 		DownLoadManage.LoadUI(m_DragPanel,true,GLoader.TargetLayer.LocalLayer,
-		                      "Friend",typeof(FriendPageButton).Name,
+		                      g_UIFloder,typeof(FriendPageButton).Name,
 		                      onFriendPageButtonLoadFinish);
 		
 	}
@@ -134,38 +139,49 @@
 
 			// Update treats None as no page, so None gets no tab.
 			if(hType == FriendPageType.None) continue;
-			GameObject hButton = Instantiate(receivedActive) as GameObject;
-			hButton.name = hType.ToString();
-			hButton.transform.parent = hParent;
-			hButton.transform.localPosition = Vector3.zero;
-			hButton.transform.localScale = Vector3.one;
-			hButton.AddComponent<UIDragPanelContents>().draggablePanel = m_DragPanel;
-			UICheckbox hCheckbox = hButton.GetComponent<UICheckbox>() ?? hButton.AddComponent<UICheckbox>();
-			hCheckbox.radioButtonRoot = hParent;
-			// Not allowing none keeps one tab in the radio group checked at all times.
-			hCheckbox.optionCanBeNone = false;
-			hCheckbox.startsChecked = hType == FriendPageType.askForConfirm;
-			hCheckbox.onStateChange = FriendPageButton.onSelected;
-			hButton.GetComponent<FriendPageButton>().targetType = hType;
-			Unity3DTools.SetGameObjectActive(hButton, true);
+
+			createPageButton(receivedActive, hParent, hType);
 		}
 		if(hGrid != null) hGrid.Reposition();
 		Unity3DTools.DestroyGameObject(receivedActive);
 	}
 
+	/// <summary>
+	/// Clones the hidden template into one tab under hParent. The clone is shown last, once its
+	/// checkbox and type are set.
+	/// </summary>
+	void createPageButton(GameObject hTemplate, Transform hParent, FriendPageType hType){
+
+		GameObject hButton = Instantiate(hTemplate) as GameObject;
+		hButton.name = hType.ToString();
+		hButton.transform.parent = hParent;
+		hButton.transform.localPosition = Vector3.zero;
+		hButton.transform.localScale = Vector3.one;
+		hButton.AddComponent<UIDragPanelContents>().draggablePanel = m_DragPanel;
+
+		setTabCheckbox(hButton, hParent, hType == FriendPageType.askForConfirm);
+
+		hButton.GetComponent<FriendPageButton>().targetType = hType;
+
+		Unity3DTools.SetGameObjectActive(hButton, true);
+	}
+
+	/// <summary>
+	/// Puts the tab's checkbox into the radio group rooted at hGroupRoot.
+	/// </summary>
+	void setTabCheckbox(GameObject hButton, Transform hGroupRoot, bool bStartsChecked){
+
+		UICheckbox hCheckbox = hButton.GetComponent<UICheckbox>() ?? hButton.AddComponent<UICheckbox>();
+		hCheckbox.radioButtonRoot = hGroupRoot;
+		// Not allowing none keeps one tab in the radio group checked at all times.
+		hCheckbox.optionCanBeNone = false;
+		hCheckbox.startsChecked = bStartsChecked;
+		hCheckbox.onStateChange = FriendPageButton.onSelected;
+	}
+
 	void onExitButtonClick(GameObject receivedActive){
 
-        // The sound effect is named after the icon texture. If the icon or its texture is missing,
-        // the exit goes on with no sound.
-        _UNITYICON_ _pIcon_ = _UNITYICON_.GetIconWithUID(1180);
-        if (_pIcon_ != null)
-        {
-            Texture hIcon = _pIcon_.pIcon;
-            if (hIcon != null)
-            {
-                SoundManage.LoadSE(hIcon.name, gameObject, null);
-            }
-        }
+		playExitSound();
 
 		// The level change waits until the close effect coroutine calls back.
 		StartCoroutine(DownLoadManage.CloseUISoundEffect(gameObject,() =>{
@@ -175,6 +191,23 @@
 		}));
 	}
 
+	/// <summary>
+	/// The sound effect is named after the icon texture. If the icon or its texture is missing,
+	/// the exit goes on with no sound.
+	/// </summary>
+	void playExitSound(){
+
+		_UNITYICON_ _pIcon_ = _UNITYICON_.GetIconWithUID(1180);
+
+		if(_pIcon_ == null) return;
+
+		Texture hIcon = _pIcon_.pIcon;
+
+		if(hIcon == null) return;
+
+		SoundManage.LoadSE(hIcon.name, gameObject, null);
+	}
+
 	void Update(){
 	
 		// The flag is consumed here, so several assignments within one frame cause a single load
@@ -194,7 +227,7 @@
 		}
 
 		DownLoadManage.LoadUI(m_ExitBtn,true,GLoader.TargetLayer.LocalLayer,
-		                      "Friend",g_Floder + Enum.GetName(typeof(FriendPageType), m_SelectedType),
+		                      g_UIFloder,g_Floder + Enum.GetName(typeof(FriendPageType), m_SelectedType),
 		                      onSubFriendWNDLoadFinish);
 	}
 
@@ -205,38 +238,38 @@
 		// Places the page at the origin in x and y, with z = -10.
 		m_CurrentTypeWND.transform.localPosition = Vector3.back * 10f;
 		
-		// Each page needs setListener before reFlash. Types without a case keep the window as
-		// loaded, with no setup.
+		// Types without a case keep the window as loaded, with no setup.
 		switch(m_SelectedType){
 		
 			case FriendPageType.askForConfirm:
-				Friend_askForConfirm hRequestWND = m_CurrentTypeWND.GetComponent<Friend_askForConfirm>();
-				
-				hRequestWND.setListener();
-
-				hRequestWND.reFlash();
+				setUpPage<Friend_askForConfirm>(hPage => hPage.setListener(), hPage => hPage.reFlash());
 			break;
 			
 			case FriendPageType.asConfirm:
-				Friend_asConfirm hRefusalWND = m_CurrentTypeWND.GetComponent<Friend_asConfirm>();
-				
-				hRefusalWND.setListener();
-
-				hRefusalWND.reFlash();
+				setUpPage<Friend_asConfirm>(hPage => hPage.setListener(), hPage => hPage.reFlash());
 			break;
 
 			case FriendPageType.searchForNew:
-				Friend_searchForNew hSearchFor = m_CurrentTypeWND.GetComponent<Friend_searchForNew>();
-
-				hSearchFor.setListener();
-
-				hSearchFor.reFlash();
+				setUpPage<Friend_searchForNew>(hPage => hPage.setListener(), hPage => hPage.reFlash());
 			break;
 
 			default:
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Prepares the page component of the window just loaded. Each page needs setListener before
+	/// reFlash, and that order is kept here for all of them.
+	/// </summary>
+	void setUpPage<T>(Action<T> hSetListener, Action<T> hReFlash) where T : Component{
+
+		T hPage = m_CurrentTypeWND.GetComponent<T>();
+
+		hSetListener(hPage);
+
+		hReFlash(hPage);
 
 	}
 
